The login area set up for the entered server URL can end up misleading. When the server requires SSO or a custom login provider, the button caption is overwritten by the e-mail rule, so users see "Login" or "Login with email" next to locked credential fields. Moving from an SSO-only server to one that allows the normal form leaves "remember me" disabled. When the server cannot be initialized or throws, the previous server's login form stays on screen instead of falling back to Connect. The login area should always match the server currently entered.

Run decides what the login area shows for the URL in textBoxServerUrl. With no URL it hides the login button, shows Connect and disables the user name and password boxes. Otherwise it asks the server for its supported auths, its e-mail user name rule and its drive-letter support. It then enables either the plain form or an SSO-only layout, in which the credentials are cleared and locked and rememberMeCheckBox is disabled. The flaws all come from how these states are set, not from the server calls.

The clearest flaw is the caption. The SSO branch picks "Login with Microsoft" or "Login with SSO" from Settings.Default.UseCustomLoginProvider. After both branches, a separate line sets buttonLogin.Content again, this time from requireEmailAsUserName alone. Its comment admits that this line decides the final text. So the SSO caption never survives. Take a server that reports ADFSRequired true and requires e-mail user names. Today the button reads "Login with email" while the e-mail and password boxes are empty and disabled, which invites the user to type into fields they cannot use. With the same server, the button should read "Login with SSO", or "Login with Microsoft" when the custom provider is in use.

The second flaw is stale state. The SSO branch sets rememberMeCheckBox.IsEnabled to false, but the plain branch never sets it back to true. The object holds the controls themselves, so once an SSO-only server has been connected, a later plain server still shows remember-me greyed out. The failure paths have the same problem. When server.Initialized.Result is false, or when the try block throws, Run returns with the controls untouched. Whatever the previous server left stays visible, including a visible login button with a caption that now belongs to no server.

I could move the final caption line into the plain branch and add a single rememberMeCheckBox line there. That fixes two symptoms but leaves the failure paths showing a form for a server that just failed. The empty-URL branch already describes the correct fallback: only Connect is offered and the credentials are disabled. So I pull those statements into one private helper and call it from the empty-URL branch and from both failure paths. The three "cannot talk to this server" cases then leave the screen in the same state. The helper also disables rememberMeCheckBox, because remember-me belongs with the credentials it would remember. With no usable server, none of them should be active. It only changes IsEnabled, so a checked box stays checked.

Inside the success path, the plain branch takes over the e-mail-aware caption, "Login with email" or "Login", and re-enables rememberMeCheckBox. The SSO branch keeps its existing caption choice, which becomes the final one, so its comment needs to say that. The trailing caption line and the comment claiming it decides the text both go away. labelUsername still follows the e-mail rule in both modes, which seems fine because it only names the field. The drive-letter visibility lines stay as they are, and so do the settings writes and Settings.Default.Save().

The failure paths keep their current results and side effects. Message, Result and Success are set exactly as before. The uninitialized case still shows no message box. The exception path still shows its box and logs through AlviZa.LogServiceBLL.Log.LogException. The only difference is that Connect is offered again before returning. The onSilentErrorHasHappened assignment to the field stays as it is, and the header comment already documents that it does not reach the caller. I extend that header comment so it also says a failure falls back to the Connect button, and I rewrap its last sentence.

An edge case is when the helper runs in the exception path after the server object was never created. The helper touches only controls held by this object, never the server, so this does not matter. Another is a failure right after a plain-form server was connected. The user name text stays in its box, because the helper only disables it. That matches what the empty-URL branch does today, and the name probably helps when the user retries.

One more case is a plain server that does not require e-mail. Before and after, the button reads "Login" and the label reads "      Username:". The only difference is that remember-me is now enabled even if an SSO server had disabled it earlier. With a plain server that requires e-mail, the text "Login with email" is unchanged. The SSO caption no longer depends on the e-mail rule.

Tests around this class should pin down a few things. With UseCustomLoginProvider true and e-mail required, the caption is "Login with Microsoft". With only SAMLRequired, it is "Login with SSO". Running Run against an SSO-only server and then a plain one leaves rememberMeCheckBox enabled. An uninitialized server after a successful connect leaves buttonLogin hidden, buttonConnect visible and all three credential controls disabled, with Success false and the server's message in Message.

Callers see the same OperationResult in every path and the same constructor. The only visible difference is the state of the controls they passed in, which is exactly what this task asks to correct.

@@ -3,9 +3,9 @@
  * button is offered. Otherwise it asks the server for its authentication modes, its e-mail user
  * name rule and its drive-letter support, stores them in the application settings, and shows
  * either the user name and password form or an SSO-only login. Run reports success unless the
- * server cannot be initialized or throws; then Message carries the reason. The two ref flags are
- * copied into fields, so setting onSilentErrorHasHappened here leaves the caller's variable
- * unchanged.
+ * server cannot be initialized or throws; then Message carries the reason and only the Connect
+ * button is offered again. The two ref flags are copied into fields, so setting
+ * onSilentErrorHasHappened here leaves the caller's variable unchanged.
  */
 using System;
 using System.Windows;
@@ -76,10 +76,7 @@
             // disabled until Connect is used.
             if (string.IsNullOrEmpty(textBoxServerUrl.Text))
             {
-                buttonLogin.Visibility = Visibility.Hidden;
-                buttonConnect.Visibility = Visibility.Visible;
-                textBoxUsername.IsEnabled = false;
-                passwordBoxPassword.IsEnabled = false;
+                ShowConnectOnly();
             }
             else
             {
@@ -98,6 +95,8 @@
                         {
                             onSilentErrorHasHappened = true;
                         }
+                        // The previous server's login form must not stay usable for this URL.
+                        ShowConnectOnly();
                         operationResult.Message = server.Initialized.Message;
                         operationResult.Result = false;
                         operationResult.Success = false;
@@ -114,6 +113,7 @@
                     {
                         onSilentErrorHasHappened = true;
                     }
+                    ShowConnectOnly();
                     MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     AlviZa.LogServiceBLL.Log.LogException(ex, "");
                     operationResult.Message = ex.Message;
@@ -137,9 +137,13 @@
                 {
                     buttonLogin.Visibility = Visibility.Visible;
                     buttonConnect.Visibility = Visibility.Hidden;
-                    buttonLogin.Content = "Login";
+                    // Only the plain form follows the e-mail rule for its caption.
+                    buttonLogin.Content = requireEmailAsUserName ? "Login with email" : "Login";
                     textBoxUsername.IsEnabled = true;
                     passwordBoxPassword.IsEnabled = true;
+                    // An earlier SSO-only server may have locked remember-me; the plain form
+                    // offers it again.
+                    rememberMeCheckBox.IsEnabled = true;
                 }
                 else
                 {
@@ -147,7 +151,7 @@
                     buttonConnect.Visibility = Visibility.Hidden;
                     Console.WriteLine("robin");
                     // Reads the setting just copied from supportedAuths, so it matches the
-                    // server's answer.
+                    // server's answer. This caption is final; the e-mail rule does not replace it.
                     buttonLogin.Content = Settings.Default.UseCustomLoginProvider
                         ? "Login with Microsoft" :
                             "Login with SSO";
@@ -161,9 +165,6 @@
                 }
 
                 labelUsername.Content = requireEmailAsUserName ? "Email Address:" : "      Username:";
-                // Runs after both branches, so the button text finally shown is decided here by
-                // the e-mail rule alone.
-                buttonLogin.Content = requireEmailAsUserName ? "Login with email" : "Login";
                 // Multiple drive letter support hides the single drive-letter label, box and
                 // scroll bar together.
                 labelDrive.Visibility = (supportsMultipleDriveLetters) ? Visibility.Hidden : Visibility.Visible;
@@ -172,5 +173,16 @@
             }
             return operationResult;
         }
+
+        // Leaves only the Connect button usable: used when there is no URL or the server cannot
+        // be set up, so no login form from an earlier server stays on screen.
+        private void ShowConnectOnly()
+        {
+            buttonLogin.Visibility = Visibility.Hidden;
+            buttonConnect.Visibility = Visibility.Visible;
+            textBoxUsername.IsEnabled = false;
+            passwordBoxPassword.IsEnabled = false;
+            rememberMeCheckBox.IsEnabled = false;
+        }
     }
 }
